On the activity page, the banner images stack in whichever order their downloads happen to finish, not in the order of the activity list the server sends. With uneven file sizes or a partly filled cache, the first activity can end up at the bottom, and the page can look different each time it is opened. The images should always appear top to bottom in the server's order, however the downloads finish. Images should still show as soon as they arrive, without waiting for slower ones, and an image that never loads should leave no gap.

The cause is the shared field `y`. Every `LoadPhoto` coroutine reads it when its own image is ready, puts the image's top there, and then lowers it by the image's height. The reply loop starts one coroutine per entry without waiting for the previous one, so `y` is consumed in completion order. Nothing at the point of placement knows which entry of the list an image belongs to, so the server's order is lost as soon as two downloads finish out of turn.

Take three entries whose scaled heights are 1200, 600 and 900, finishing in the order third, first, second. Today the third image goes to 0 and `y` becomes -900, the first goes to -900 and `y` becomes -2100, and the second lands at -2100. The player reads third, first, second. If the same downloads finish in list order, the tops are 0, -1200 and -1800, which is the layout wanted in every case.

The simplest cure would be to run the downloads one after another, so that completion order equals list order. I don't want that: one slow image would hold back all the ones behind it, and the total wait would become the sum of the downloads. Reserving a fixed slot per entry up front doesn't work either, because the height is only known once the texture is loaded and scaled to a width of 810. So the downloads stay parallel, and the placement has to cope with late arrivals.

I keep two lists in place of `y`. `_pics` records the textures in the order the reply loop creates them, registered just before each coroutine starts, and `_loadedPics` holds those that already have a place. When an image is ready, `placePhoto` walks the placed ones: each that precedes it in `_pics` pushes its top down by that image's height, and each that follows is moved down by the new image's height. With the example, the third image first sits at 0. The first then takes 0 and moves the third to -1200. The second takes -1200 and moves the third to -1800. The final tops are 0, -1200 and -1800.

An image that never gets as far as `placePhoto` is never in `_loadedPics`, so it contributes no height and the images around it close up. That matches today, where such an image never lowers `y`. I also leave pending textures where they are rather than shifting them, since they have no height worth counting yet and receive an absolute position when they arrive.

`LoadPhoto` is public and takes `_fixPix`, so I keep its signature and the meaning of that offset. It still lowers only the image it is passed for and does not enter the running height; because later shifts are relative, an image keeps its offset when it is moved. The reply loop passes `0f`, so nothing changes there. If a texture comes in that the loop did not register, `placePhoto` appends it to the end of `_pics`, so it goes below everything registered so far instead of landing at the top on an index of -1. The main city opens this page through `UIManager.Change` by name, which is unaffected.

Images already on screen can now move down when an earlier one arrives late. I accept that, because the alternative is hiding finished images until their predecessors are done. `resetPanel()` still runs straight after each placement, so the drag panel is reset against the updated positions. The opening comment describes stacking by completion order through `y`, so it has to be reworded too.

A test should feed three textures of different heights through placement in several completion orders and check that the final tops are identical each time. It should also check the case where the middle image never arrives, where the example gives 0 for the first and -1200 for the third, and one with a non-zero `_fixPix` on an image that is later shifted, to confirm that the offset survives.

@@ -1,8 +1,8 @@
 /*
  * Builds the activity page: it sets the button labels and the platform-specific layout, then asks
  * the server for the activity list. Each entry in the reply becomes a UITexture under the grid,
- * and the LoadPhoto coroutine fetches its image as an asset bundle. All coroutines share the y
- * field, so the images stack downward in the order their downloads finish. Each finished download
+ * and the LoadPhoto coroutine fetches its image as an asset bundle. The images stack downward in
+ * the order of the server's list, whatever order their downloads finish in. Each finished download
  * resets the drag panel and removes the loading mask, while an empty or missing list only removes
  * the mask.
  */
@@ -72,10 +72,40 @@
     }
 
     /// <summary>
-    /// Running top edge for the next placed image; it starts at 0 and grows more negative as each
-    /// loaded image is stacked below the last.
-    /// </summary>
-    private float y = 0f;
+    /// All activity images in the order of the server's list, and those of them that have loaded
+    /// and been given a place in the stack.
+    /// </summary>
+    private List<UITexture> _pics = new List<UITexture>();
+    private List<UITexture> _loadedPics = new List<UITexture>();
+
+    /// <summary>
+    /// Puts a loaded image below the placed images that precede it in the list, and moves the
+    /// placed images that follow it down by its height.
+    /// </summary>
+    private void placePhoto(UITexture _texture, float _fixPix)
+    {
+        // A texture that did not come from the server's list goes to the end.
+        if (!_pics.Contains(_texture))
+        {
+            _pics.Add(_texture);
+        }
+        int _index = _pics.IndexOf(_texture);
+        float _height = _texture.transform.localScale.y;
+        float _top = 0f;
+        foreach (UITexture _other in _loadedPics)
+        {
+            if (_pics.IndexOf(_other) < _index)
+            {
+                _top -= _other.transform.localScale.y;
+            }
+            else
+            {
+                _other.transform.localPosition -= new Vector3(0, _height, 0);
+            }
+        }
+        _texture.transform.localPosition = new Vector3(0, _top - _fixPix, 0);
+        _loadedPics.Add(_texture);
+    }
 
     public override void OnReceive(string _method, WCFValue _result)
     {
@@ -105,6 +135,7 @@
                     // The .jpg in the address is swapped for .assetbundle before downloading, so
                     // the image is fetched as a bundle whose main asset is the texture.
                     url = url.Replace(".jpg", ".assetbundle");
+                    _pics.Add(_pic);
                     StartCoroutine(LoadPhoto(_pic, url, 0f));
                 }
                 break;
@@ -174,10 +205,8 @@
                     // Sets the width to 810 and scales the height by the same factor, keeping the
                     // aspect ratio: a pixel-perfect 405 by 600 image becomes 810 by 1200.
                     _texture.transform.localScale = new Vector3(810f, _texture.transform.localScale.y * 810f / _texture.transform.localScale.x, _texture.transform.localScale.z);
-                    // Puts the top of this image at the running y (minus _fixPix), then moves y
-                    // down by the image's height so the next finished image goes below it.
-                    _texture.transform.localPosition = new Vector3(0, y - _fixPix, 0);
-                    y -= _texture.transform.localScale.y;
+                    // The height is final only after the scaling above, so the image is placed here.
+                    placePhoto(_texture, _fixPix);
 
                     resetPanel();
                 }
